When an imported file contains the same unknown flavor id on several rows, double-clicking one of them, picking a recipe and confirming the id only fixes that one row. The other rows with the same id stay red and are missing from the batch unless each is picked by hand, which is tedious and easy to overlook. Once the id is confirmed, every still unmatched row carrying it in the same column should get the recipe too, ignoring case. Rows that already have a recipe must keep it, blank or "no id" values must not spread, and cancelling the id prompt should affect only the clicked row.

A row counts as matched when its Tag holds a Recipe, and OK builds the batch from the matched rows. CheckRecipe sets the Tag while the form loads, by comparing cells with the stored UserIDs. The double-click handler sets it later, but only on the row at e.RowIndex. After the id prompt is confirmed, the handler writes the id to recipes[0].UserID and calls UpdateSQL, and there it stops. The stored recipe now carries an id that other rows in the open grid may also carry, yet nothing looks at those rows again.

Take a file with columns Nr and Weight and three rows: A17 with 2.5, a17 with 3.0 and B02 with 1.0, none of them known. I double-click the first row, pick a recipe and confirm A17. Under the present lines the first row turns green and the second stays red, so only 2.5 goes into the batch for that flavor. With the new behaviour the second row turns green as well and 3.0 is counted, while B02 stays red because its id is different. Importing the same file again would probably match both rows at load, which makes the present result look arbitrary.

The obvious shortcut is to call CheckRecipe again after the save. I don't want that, because it reconsiders every row and can replace a recipe the user has just chosen by hand with whatever an id lookup finds. It also works from the stored recipes, and whether those already reflect the new id straight after UpdateSQL is something I would have to check. Passing the picked recipe and the confirmed id directly to a small method avoids both questions, and restricting it to rows whose Tag is null leaves every existing match alone.

The next question is which cells to compare. Searching every cell of every row would let an id such as 5 match a weight of 5 on an unrelated line. Instead I look for the confirmed id in the clicked row, take the leftmost imported cell that holds it, and compare only that column in the other rows. The final RecipeName cell is left out of that search, since by then it contains the name of the picked recipe. If the user types an id that does not occur in the clicked row, there is no column to go by and nothing spreads, which seems right to me: the file itself gives no evidence that the other rows belong to that recipe.

Blank values need care. A recipe can have no import id, which the handler already recognises through ICEL.noneUserImportId. If such a value, or an empty or whitespace string, were confirmed, it could match blank cells down the whole column. The new method returns early in those cases. Null cells never match either, and the comparison uses OrdinalIgnoreCase so that it agrees with the case-insensitive matching described at the top of the file.

Marking a row now happens in a third situation, and CheckRecipe and the handler already carry the same four statements: the recipe name in the last cell, two green colors and the Tag. I move these into one method, MarkMatched, used by all three. The values stay as they are, so a row matched by id spreading looks exactly like one matched at load. The comment at the top that says who sets the Tag has to mention the new path.

The visible consequence is that the batch can contain more rows after a single pick than it does today. BatchnrForm hands the lines of an opened file to Apply and takes back a BatchNr, and that call needs no adjustment. Cancelling the id prompt still leaves only the clicked row marked, because the spreading sits beside the save and happens only on confirmation.

A test should load the three rows above, confirm A17 and check that the first two rows share one Recipe in their Tag while the third has none. It should also pin down that a row already tagged with another recipe keeps it, that an id equal only to some row's weight matches nothing there, and that a blank id leaves the other rows untouched.

@@ -3,8 +3,9 @@
  * to match each data row to a stored recipe by comparing every cell, ignoring case, against recipe
  * UserIDs, and colors matched rows green and unmatched rows red. Apply shows the dialog; Load
  * parses the rows and runs CheckRecipe, and OK builds and saves a batch from the matched rows.
- * Each row's Tag holds its matched Recipe, and a double-click or CheckRecipe sets it;
- * OkButton_Click reads it.
+ * Each row's Tag holds its matched Recipe, set by CheckRecipe or a double-click. Confirming the
+ * flavor id after a double-click also matches the other unmatched rows with that id.
+ * OkButton_Click reads the Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,7 @@
                 
                 if (recipe != null)
                 {
-                    row.Cells[row.Cells.Count - 1].Value = recipe.Name;
-                    row.DefaultCellStyle.BackColor = Color.FromArgb(192, 255, 192);
-                    row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(152, 215, 152);
-                    row.Tag = recipe;
+                    MarkMatched(row, recipe);
                 }
                 else
                 {
@@ -195,10 +193,7 @@
             var row = dgTable.Rows[e.RowIndex];
             
             // Only the first recipe returned by the picker is used.
-            row.Cells[row.Cells.Count - 1].Value = recipes[0].Name;
-            row.DefaultCellStyle.BackColor = Color.FromArgb(192, 255, 192);
-            row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(152, 215, 152);
-            row.Tag = recipes[0];            
+            MarkMatched(row, recipes[0]);
             
             if (recipes[0].UserID != ICEL.noneUserImportId)
             {
@@ -219,8 +214,51 @@
                 // The new id is saved only when the input dialog is confirmed.
                 recipes[0].UserID = id;
                 recipes[0].UpdateSQL(true, true);
+                MatchRowsWithSameId(row, recipes[0], id);
             }            
         }        
+
+        private static void MarkMatched(DataGridViewRow row, Recipe recipe)
+        {
+            row.Cells[row.Cells.Count - 1].Value = recipe.Name;
+            row.DefaultCellStyle.BackColor = Color.FromArgb(192, 255, 192);
+            row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(152, 215, 152);
+            row.Tag = recipe;
+        }
+
+        /// <summary>
+        /// Gives the recipe to every unmatched row that holds the id in the same column as the
+        /// source row. Rows that already have a recipe keep it.
+        /// </summary>
+        private void MatchRowsWithSameId(DataGridViewRow source, Recipe recipe, string id)
+        {
+            // A missing id must not pull in rows whose cells are blank.
+            if (string.IsNullOrWhiteSpace(id) || id == ICEL.noneUserImportId)
+                return;
+
+            // The last cell is the recipe name, not imported data, so it is not searched.
+            var idCell = source.Cells.Cast<DataGridViewCell>()
+                .Take(source.Cells.Count - 1)
+                .FirstOrDefault(c => HasId(c, id));
+
+            // An id that is not in the source row gives no column to compare.
+            if (idCell == null)
+                return;
+
+            foreach (DataGridViewRow row in dgTable.Rows)
+            {
+                if (row.Tag == null && HasId(row.Cells[idCell.ColumnIndex], id))
+                {
+                    MarkMatched(row, recipe);
+                }
+            }
+        }
+
+        private static bool HasId(DataGridViewCell cell, string id)
+        {
+            return cell.Value != null && 
+                string.Equals(cell.Value.ToString(), id, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void ImportBatchForm_HelpButtonClicked(object sender, CancelEventArgs e)
         {
